The front page test that counts cards from the simulated reader stops waiting as soon as the published analysis has a new card ID, then checks at once that the ampere reading is positive. If the reading arrives a moment after the ID, the test fails although nothing is wrong with the program. When the reader really does stall, the failure does not say which values were last seen. The test should wait, within the same ten seconds, for everything it checks, and a timeout should report the last card ID and ampere. The waiting itself should be covered by tests too.

The test takes the analysis that the create-report page received and polls it every 100 milliseconds for as long as its CardId equals 987, for at most ten seconds. Then it asserts two things: CardId is greater than 987 and Ampere is greater than 0. The loop watches only the first of these. The second is taken for granted the moment the first one changes.

That is only safe if the ID and the reading become visible together. The object changes while the test thread sleeps, so something else is writing to it, most probably a thread of the simulated reader. Two property writes from another thread have no reason to look like one step from here. I have not checked in which order the reader writes them, but the test should not depend on that order in any case.

Take a poll that finds CardId 988 while Ampere is still 0. Under the present lines the loop ends, the first assertion passes and the second fails, even if the reading would be 1.5 by the next poll. With the wait covering both values, that poll counts as not yet there. The test sleeps another 100 milliseconds, sees 988 and 1.5, and passes. Nothing about the expected result is relaxed: a positive reading is still required, and so is an ID above 987.

The second example is a reader that never delivers. CardId stays at 987, the loop gives up after ten seconds, and the first assertion fails as a bare true/false check. Nobody can tell from it whether the ID stood still or went somewhere odd, and nothing is said about the ampere. In the new form the failure text holds the last values polled, here card ID 987 and whatever ampere was read with it, which tells a dead reader apart from one that counts but measures nothing.

The smallest remedy would be to add the ampere to the existing loop condition. That closes the main gap but leaves a smaller one, because the assertions would read the properties again after the loop. If the reader clears the reading between cards, a value that was good during the poll could be gone by the time it is asserted. So I copy both values into locals during each poll, decide on those locals, and assert on the same ones. A longer fixed sleep is no answer either: it slows every run and still only makes the race less likely.

I put the waiting into a static method on PagesFixture, WaitForReader, which takes the condition, a description of the last values and a timeout. The fixture already holds ShowFirst, the other helper for driving the pages, so it is the natural home. The ten seconds become ReaderTimeout beside the page fields. The timeout stays a parameter so that the giving-up path can be exercised without really waiting that long. ShowFirst itself keeps its body and signature, which matters because the create-report tests call it as well.

The order inside the loop needs some care. The condition is evaluated first, and only when it does not hold is the clock looked at. A state that is already reached therefore passes even with a timeout of zero, and one reached during the last sleep is still accepted, because the condition is asked once more before time is called. This matches the present behaviour, where the assertions read the values afresh after the final sleep. The description is built on every unsuccessful poll, which costs a short string each 100 milliseconds and is not worth avoiding.

One difference shows up only in failing runs. Today an ID that drops below 987 ends the loop immediately and fails the assertion. In the new form it is simply not the wanted state, so the wait goes on until the timeout and then fails with that ID in the text. The same holds for an ampere that never rises above 0: it now takes the full ten seconds to fail instead of failing as soon as the ID moves. I accept that, since a slow and informative failure is better than a quick one that may be wrong.

Because the race depends on timing, the reader test cannot pin the repair down by itself. Two small tests of the wait do it without a reader. One uses a condition that holds only on its third evaluation and checks that exactly three polls happen, so the wait neither stops early nor asks again after success. The other uses a condition that never holds with a zero timeout, and checks that it fails and that the described values appear in the message. I catch any exception type there, so the test rests on the text and not on the assertion library's own exception classes.

@@ -20,6 +20,9 @@
         public readonly BasicCardHandlingPageViewModel FrontPage;
         public readonly CreateReportPageViewModel CreatePage;
 
+        /// <summary>How long the simulated reader gets to deliver a card together with its reading.</summary>
+        public static readonly TimeSpan ReaderTimeout = TimeSpan.FromSeconds(10);
+
         public PagesFixture()
         {
             FrontPage = new BasicCardHandlingPageViewModel();
@@ -34,6 +37,20 @@
         {
             typeof(MainWindowViewModel).GetField("firstPageLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             Assert.True(Messenger.Publish(message));
+        }
+
+        /// <summary>
+        /// Polls until the awaited state is reached. Fails the test with the last values seen
+        /// if that does not happen within the timeout.
+        /// </summary>
+        public static void WaitForReader(Func<bool> reached, Func<string> lastSeen, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!reached())
+            {
+                Assert.True(clock.Elapsed < timeout, "The reader did not deliver in time, last seen: " + lastSeen());
+                Thread.Sleep(100);
+            }
         }
     }
 
@@ -59,11 +76,20 @@
 
             var published = pages.CreatePage.Analysis;
             Assert.NotNull(published);
-            var clock = Stopwatch.StartNew();
-            while (published.CardId == 987 && clock.Elapsed < TimeSpan.FromSeconds(10))
-                Thread.Sleep(100);
-            Assert.True(published.CardId > 987);
-            Assert.True(published.Ampere > 0f);
+            // The ID and the reading need not arrive together, so both are awaited and judged from the same poll.
+            var cardId = published.CardId;
+            var ampere = published.Ampere;
+            PagesFixture.WaitForReader(
+                () =>
+                {
+                    cardId = published.CardId;
+                    ampere = published.Ampere;
+                    return cardId > 987 && ampere > 0f;
+                },
+                () => "card ID " + cardId + ", ampere " + ampere,
+                PagesFixture.ReaderTimeout);
+            Assert.True(cardId > 987);
+            Assert.True(ampere > 0f);
         }
 
         [Fact]
@@ -79,5 +105,24 @@
             reject.CloseCommand.Execute(null);
             Assert.Same(reject, pages.Main.CurrentViewModel);
         }
+
+        [Fact]
+        public void WaitForReader_PollsUntilTheStateIsReachedAndNoLonger()
+        {
+            var polls = 0;
+
+            PagesFixture.WaitForReader(() => ++polls == 3, () => polls + " polls", PagesFixture.ReaderTimeout);
+
+            Assert.Equal(3, polls);
+        }
+
+        [Fact]
+        public void WaitForReader_FailsWithTheLastValuesWhenTheStateIsNotReached()
+        {
+            var failure = Assert.ThrowsAny<Exception>(
+                () => PagesFixture.WaitForReader(() => false, () => "card ID 987, ampere 0", TimeSpan.Zero));
+
+            Assert.Contains("card ID 987, ampere 0", failure.Message);
+        }
     }
 }
